Saving settings leaves no diagnostic record. When the option dialog is accepted, nothing shows which page was being written or which changes triggered a refresh, and closing it without accepting is just as silent. The number-catch settings save is worse: if the settings file lacks an expected entry, it fails with a bare null reference that names neither entry nor file, and items it does not handle vanish unnoticed. Please make both saves traceable, including what changed, what was skipped and what was missing. What gets saved, and how failures surface, must stay the same.

Two paths here write settings: the option dialog, which stores each page through `_mainModel.SetSaveOptionInfo`, and `SaveNumberCatchSettingData`, which updates an XML file. Neither says anything about what it does. When a setting does not stick, or a save stops half way, all that remains is the final state and perhaps an exception, and neither identifies the page or item involved.

The number-catch path is the weaker one. Each handled item goes through a chain of the form `xml.Element(name).Element("Value").Value = item.Value.ToString()`. If the named element is absent, the first call returns null and the second throws. If the element exists without a `Value` child, the assignment throws. If the item carries no value, `ToString` throws. All three look alike from outside: a `NullReferenceException` that says nothing about which setting was at fault.

Take an item for `OptionNumberCatch_PlatePositionViewTransmittance` with value 50 and a file that has no such element. Today the exception leaves the method and `xml.Save(filename)` is never reached. Afterwards the same exception still leaves the method, but an error reading "NumberCatch save: OptionNumberCatch_PlatePositionViewTransmittance is missing from the settings file" comes first, and before that a line with the path being loaded. That is enough to open the right file and look for the right entry.

Now take the healthy case, where the file holds 40 for that entry and the item carries 50. Both versions write 50. The difference is a line giving the name with '40' -> '50', followed after the save by a summary that counts one changed item. If the file already holds 50, there is no line for the item and the count stays at zero, though the file is still rewritten, because the save remains unconditional.

I want the check to run just before the switch rather than in a catch around the loop. A catch outside the loop does not know which item was in hand, and one inside it would mean wrapping and re-indenting a long switch. Looking at the element first also lets me tell the three causes apart, which a caught null reference cannot do. The check only reads the document and the item, so the assignment and any exception it raises are left alone.

Replacing the repeated assignments with one shared writer is tempting, since the element name always comes from the enum member. That would be a refactoring of working code, though, and it would bury the diagnostics in a large rearrangement. It would also invite a decision about whether a missing entry should be created, which is a change to the stored file and not what is wanted here.

Items without a case need care. `SaveNumberCatchSettingData` receives whatever `_newCaptureVM.GetItemData()` returns, which may well include items unrelated to this file. Reporting those as missing from the XML would be misleading, so the check returns early for names that do not start with `OptionNumberCatch_`. It also means a numeric ID with no enum name never reaches `xml.Element`, which would reject a name beginning with a digit and introduce a new exception.

One imprecise case remains: an item that has the prefix but no case of its own. It could be reported as missing from the file and then also be listed as skipped, without anything failing. I accept that, because such an item points to an enum member that was added without a matching case, and that deserves attention.

Skipped items are gathered in the new default branch and reported once after the save instead of one line each. If the view passes many unrelated items, a line per item would drown out the value changes. Today such an item falls through the switch in silence; afterwards it still changes nothing in the XML, but its name appears in the closing line.

For the option dialog, the useful unit is the page. I record the page's type name before `SetSaveOptionInfo`, so a failure inside that call can be tied to a page, and record the change flags straight after it, before any of the follow-up work starts. If a language or theme refresh then goes wrong, the last line already says what was about to be refreshed. When no flag is set, the line says so, which separates "nothing changed" from "the save never got this far".

The wording says "after" a page rather than claiming the page caused the change. The flags belong to `_mainModel`, and one set by an earlier page could still be set when the next is written; whether each write resets them has to be checked in the model. The helper also reads the flags one extra time, so it relies on them being plain properties without side effects. They probably are, but that deserves a quick look too.

The dialog needs an ending on both paths. Once the user info has been reset, a completion line closes the accepted case, so its absence after page lines means that something stopped in between. The new else branch records that the dialog closed without saving. I leave page contents out of the trace altogether, since one of the pages holds login data; type names and flag names are enough. The number-catch values are thresholds, colours and similar settings, plus a project name, and showing old and new values is the point there.

For output I use `System.Diagnostics.Trace`, which needs only an import and no new dependency. Entries go to whatever listeners the application has configured, and by default to an attached debugger. If they are to end up in a file on user machines, a listener has to be set up, and whether the program does that already still needs checking. In a build without the TRACE symbol the calls disappear and the saves behave as they do now.

A test should attach a listener and run the number-catch save against a small settings file. It should pin that a changed value yields one change line and the expected file content, that an unchanged value yields none, and that an item without a case is listed as skipped. With an element missing, with its `Value` child missing and with a null item value, it should expect the same `NullReferenceException` as today, a file left untouched on disk, and a trace entry that names the item.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -270,6 +271,12 @@
 
 				// ユーザー情報の初期化
 				_mainModel.InitializeDeviceCtrlIsUserInfo();
+
+				Trace.TraceInformation("Option save: completed");
+			}
+			else
+			{
+				Trace.TraceInformation("Option save: dialog closed without saving");
 			}
 		}
 
@@ -292,7 +299,14 @@
 							foreach (ViewModelBase valueitem in ((Dictionary<string, ViewModelBase>)mainitem.Value).Values)
 							{
 								// 書込
+								// Only the page's type name is traced, never its data, because the
+								// login page holds user credentials.
+								string pageName = valueitem.GetType().Name;
+								Trace.TraceInformation("Option save: writing {0}", pageName);
 								_mainModel.SetSaveOptionInfo(valueitem.GetItemData());
+
+								// 変更項目を診断ログへ出力（以降の更新処理で失敗した場合の調査用）
+								TraceOptionChange(pageName);
 
 								// Ai合成プラグインの起動パラメータ設定
 								SetAiOnsiteStartParameter();
@@ -389,6 +403,99 @@
 		}
 
 		/// <summary>
+		/// オプション保存後の変更フラグを診断ログへ出力
+		/// </summary>
+		private void TraceOptionChange(string pageName)
+		{
+			// The flags belong to the model, not to the page, so the message says "after" the page
+			// instead of naming the page as the cause.
+			List<string> changedAreas = new List<string>();
+
+			if (_mainModel.OptionChange_Language)
+			{
+				changedAreas.Add("Language");
+			}
+
+			if (_mainModel.OptionChange_ThemeColor)
+			{
+				changedAreas.Add("ThemeColor");
+			}
+
+			if (_mainModel.OptionChange_NavigationMenu)
+			{
+				changedAreas.Add("NavigationMenu");
+			}
+
+			if (_mainModel.OptionChange_SelNic)
+			{
+				changedAreas.Add("SelNic");
+			}
+
+			if (_mainModel.OptionChange_FontSize)
+			{
+				changedAreas.Add("FontSize");
+			}
+
+			if (_mainModel.OptionChange_Cu980AreaVisible)
+			{
+				changedAreas.Add("Cu980AreaVisible");
+			}
+
+			if (changedAreas.Count > 0)
+			{
+				Trace.TraceInformation("Option save: after {0}, change flags set: {1}", pageName, string.Join(", ", changedAreas));
+			}
+			else
+			{
+				Trace.TraceInformation("Option save: after {0}, no change flags set", pageName);
+			}
+		}
+
+		/// <summary>
+		/// ナンバーキャッチ設定1項目の書込内容を診断ログへ出力（値が変わる場合はtrue）
+		/// </summary>
+		private static bool TraceNumberCatchItem(XElement xml, ViewItemData item)
+		{
+			string name = ((Define.ItemID)item.ItemID).ToString();
+
+			// Items that do not belong to the number catch settings are not expected in the file.
+			// An ID without an enum name ends here too, as its digits are no valid element name.
+			if (!name.StartsWith("OptionNumberCatch_", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			XElement element = xml.Element(name);
+			if (element == null)
+			{
+				Trace.TraceError("NumberCatch save: {0} is missing from the settings file", name);
+				return false;
+			}
+
+			XElement valueElement = element.Element("Value");
+			if (valueElement == null)
+			{
+				Trace.TraceError("NumberCatch save: {0} has no Value element in the settings file", name);
+				return false;
+			}
+
+			if (item.Value == null)
+			{
+				Trace.TraceError("NumberCatch save: no value was passed for {0}", name);
+				return false;
+			}
+
+			string newValue = item.Value.ToString();
+			if (valueElement.Value == newValue)
+			{
+				return false;
+			}
+
+			Trace.TraceInformation("NumberCatch save: {0} '{1}' -> '{2}'", name, valueElement.Value, newValue);
+			return true;
+		}
+
+		/// <summary>
 		/// 系統オプション設定ビューの設定値を保存（ナンバーキャッチ用）
 		/// </summary>
 		private void SaveNumberCatchSettingData(List<ViewItemData> optionViewItemData)
@@ -397,12 +504,24 @@
 			string filename = Path.Combine(SharedInstance.AppDataPath, "NumberCatch.xml");
 
 			// ファイルを読み込み
+			Trace.TraceInformation("NumberCatch save: loading {0}", filename);
 			XElement xml = XElement.Load(filename);
+
+			// 診断ログ用の集計
+			int changedNum = 0;
+			List<string> skippedItems = new List<string>();
 
 			// The whole XML file is loaded once, changed in memory for each item, and written back
 			// once at the end; an exception part way through leaves the file on disk unchanged.
 			foreach (ViewItemData item in optionViewItemData)
 			{
+				// Traced before the assignment, so that a missing entry is named in the log before
+				// the assignment throws.
+				if (TraceNumberCatchItem(xml, item))
+				{
+					changedNum++;
+				}
+
 				switch (item.ItemID)
 				{
 					case (int)Define.ItemID.OptionNumberCatch_PixelPositiveRateBest:
@@ -542,11 +661,21 @@
 					case (int)Define.ItemID.OptionNumberCatch_PlatePositionViewTransmittance:
 						xml.Element(Define.ItemID.OptionNumberCatch_PlatePositionViewTransmittance.ToString()).Element("Value").Value = item.Value.ToString();
 						break;
+
+					default:
+						skippedItems.Add(((Define.ItemID)item.ItemID).ToString());
+						break;
 				}
 			}
 
 			// システムオプション系統設定ビューの設定値を書込
 			xml.Save(filename);
+
+			Trace.TraceInformation("NumberCatch save: {0} item(s) changed, written to {1}", changedNum, filename);
+			if (skippedItems.Count > 0)
+			{
+				Trace.TraceInformation("NumberCatch save: {0} item(s) skipped: {1}", skippedItems.Count, string.Join(", ", skippedItems));
+			}
 		}
 
 		/// <summary>
